The login dialog repeats itself in ways that make it awkward to change. The first day of a month is worked out separately for the default start date and for the working period, both date editors are written out in full, and several layout numbers are typed in more than one place. The client height also depends on the position of the options control only through a comment. Please tidy this so that each rule and each shared measurement is stated once. The layout, default dates, login behaviour and returned result must stay exactly as they are.

The dialog contains one small date rule that it states twice. The constructor builds the default value of `dataOdEdit` from the year and month of `dzis` with day 1, and `OnOkClick` builds `OkresRoboczy` from the year and month of `od` with day 1. Both expressions mean "first day of that date's month", but nothing ties them together, so a reader has to compare them to see that they agree. I want the rule to have a name and a single body.

The layout numbers have the same problem. The width 360 appears in `ClientSize` and again in the size of `filtrPanel`. The x position 110 is used by `dataOdEdit` and by `kadryCheck`. The worst case is the height: `opcje` is placed at y 205 in its field initializer, while the constructor computes the client height as `260 + opcje.Height`. The 260 is really 205 plus 55 units below the control, and only a comment says so. Anyone who moves `opcje` must remember to adjust a different number in a different place.

I therefore introduce private constants for the shared width, the shared column, the top of the options control and the space below it. The client height becomes the sum of `OpcjeY`, `opcje.Height` and `MiejscePodOpcjami`. If `opcje.Height` is 80, for example, the present line gives 260 + 80 = 340, and the new one gives 205 + 80 + 55 = 340. Constants are also safe to use in the initializer of `opcje`, which runs before the constructor body.

I leave single-use numbers such as 115, 180 and 230 as literals. Each of them occurs once, next to the control it positions, so a constant would only send the reader to another line. The aim is to remove repetition, not to name every coordinate, and a full layout panel would be a larger change with a real risk of moving controls.

The two `DateEdit` initializers differ only in name, x position and initial value, while y 0 and width 100 are the same in both. A small static helper, `NowaData`, takes the three differing values and sets the rest. The assignments to `dataOdEdit` and `dataDoEdit` have to stay in the constructor, because both fields are readonly, so the helper returns the editor instead of assigning it. Its value parameter is a `DateTime`, which is what both lines assign to `EditValue` today.

In `OnOkClick`, the part after the accepted login mixes the login flow with filling in the result. I move the construction into `UtworzWynik`, so that the method reads as: refuse early, create the result, pass it to the options control. Both reads of an editor go through `WybranaData`, which keeps the `Convert.ToDateTime` call on `EditValue`. That matters for a cleared editor: if `EditValue` is null, the conversion still gives `DateTime.MinValue`, whose first day of the month is the same date. Casting to `DateTime` would be shorter, but it would throw in that case.

One ordering detail decides where the extraction stops. At present `DialogItemResult` is assigned first, and `opcje.Wypelnij` then receives it. Moving `Wypelnij` into `UtworzWynik` would look tidy, but the property would then be set only after the options control had finished, and an exception from that control would leave it unset. I keep the call in `OnOkClick`, after the assignment, so the sequence is the same as now.

Some examples confirm that the dates do not move. When the dialog opens on 17 May 2024, the present constructor gives 1 May 2024 as the start and 17 May 2024 as the end, and `PierwszyDzienMiesiaca(dzis)` gives the same start. If the user then picks 15 March 2024 as the start, `DataOd` is 15 March 2024 and `OkresRoboczy` is 1 March 2024, both under the present lines and under the new ones. The new helper uses the same three-argument `DateTime` constructor, so the time part is midnight as before.

Callers should need no adjustment. Some of them create the dialog with an object initializer and call `HideFilterTab` or `ShowKadryPlace`, and one reads several option values from `DialogItemResult` after login. Those members keep their names and signatures, and everything I add is private. The control names `dataOdEdit`, `dataDoEdit` and `kadryCheck` also stay, since tests may look controls up by name.

A test should pin down the results, not the helpers. It should check that a start date in the middle of a month gives `OkresRoboczy` on day 1 of that month, that a start already on day 1 is kept, and that `DataDo` comes from the second editor and not the first. It is also worth checking that a refused login leaves `DialogItemResult` null on a fresh dialog, and that the client height equals the options control's height plus 260.

@@ -25,7 +25,15 @@
         private readonly DateEdit dataOdEdit;
         private readonly DateEdit dataDoEdit;
         private readonly CheckEdit kadryCheck;
-        private readonly OpcjeLogowaniaFk opcje = new OpcjeLogowaniaFk(true, true) { Location = new Point(0, 205) };
+
+        private const int SzerokoscOkna = 360;
+        // Left edge shared by dataOdEdit and kadryCheck.
+        private const int KolumnaPol = 110;
+        // Top of the options control and the space kept below it; the client height follows from both.
+        private const int OpcjeY = 205;
+        private const int MiejscePodOpcjami = 55;
+
+        private readonly OpcjeLogowaniaFk opcje = new OpcjeLogowaniaFk(true, true) { Location = new Point(0, OpcjeY) };
 
         public bool IsEva { get; set; }
 
@@ -34,21 +42,36 @@
         public OptimaLoginModDlg()
         {
             var dzis = DateTime.Today;
-            // The height leaves room for the options control placed at y 205.
-            ClientSize = new Size(360, 260 + opcje.Height);
-            filtrPanel = new Panel { Name = "filtrPanel", Location = new Point(0, 115), Size = new Size(360, 60) };
+            ClientSize = new Size(SzerokoscOkna, OpcjeY + opcje.Height + MiejscePodOpcjami);
+            filtrPanel = new Panel { Name = "filtrPanel", Location = new Point(0, 115), Size = new Size(SzerokoscOkna, 60) };
             // The range defaults to the first day of the current month through today. For example,
             // when opened on the 17th, the range is the 1st to the 17th.
-            dataOdEdit = new DateEdit { Name = "dataOdEdit", Location = new Point(110, 0), Width = 100, EditValue = new DateTime(dzis.Year, dzis.Month, 1) };
-            dataDoEdit = new DateEdit { Name = "dataDoEdit", Location = new Point(230, 0), Width = 100, EditValue = dzis };
+            dataOdEdit = NowaData("dataOdEdit", KolumnaPol, PierwszyDzienMiesiaca(dzis));
+            dataDoEdit = NowaData("dataDoEdit", 230, dzis);
             filtrPanel.Controls.Add(new LabelControl { Text = "Dokumenty od - do", Location = new Point(15, 3), AutoSize = true });
             filtrPanel.Controls.Add(dataOdEdit);
             filtrPanel.Controls.Add(dataDoEdit);
             // Hidden until ShowKadryPlace is called.
-            kadryCheck = new CheckEdit { Name = "kadryCheck", Text = "Moduł Kadry", Location = new Point(110, 180), Visible = false };
+            kadryCheck = new CheckEdit { Name = "kadryCheck", Text = "Moduł Kadry", Location = new Point(KolumnaPol, 180), Visible = false };
             mainPanel.Controls.Add(filtrPanel);
             mainPanel.Controls.Add(kadryCheck);
             mainPanel.Controls.Add(opcje);
+        }
+
+        private static DateEdit NowaData(string name, int x, DateTime data)
+        {
+            return new DateEdit { Name = name, Location = new Point(x, 0), Width = 100, EditValue = data };
+        }
+
+        private static DateTime WybranaData(DateEdit edit)
+        {
+            return Convert.ToDateTime(edit.EditValue);
+        }
+
+        // For example, the 15th gives the 1st of the same month.
+        private static DateTime PierwszyDzienMiesiaca(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
         }
 
         public void HideFilterTab()
@@ -78,18 +101,22 @@
             // A refused login leaves the dialog open and builds no result.
             if (DialogResult != DialogResult.OK)
                 return;
-            var od = Convert.ToDateTime(dataOdEdit.EditValue);
-            // OkresRoboczy is the first day of the start date's month. For example, a start on the
-            // 15th gives the 1st of that month.
-            DialogItemResult = new LoginFkDialogResult
+            DialogItemResult = UtworzWynik();
+            // The result is passed to the options control after the program and dates are set.
+            opcje.Wypelnij(DialogItemResult);
+        }
+
+        // Carries the program and dates only; the options are filled in by OnOkClick.
+        private LoginFkDialogResult UtworzWynik()
+        {
+            var od = WybranaData(dataOdEdit);
+            return new LoginFkDialogResult
             {
                 ProgramFK = Program,
                 DataOd = od,
-                DataDo = Convert.ToDateTime(dataDoEdit.EditValue),
-                OkresRoboczy = new DateTime(od.Year, od.Month, 1)
+                DataDo = WybranaData(dataDoEdit),
+                OkresRoboczy = PierwszyDzienMiesiaca(od)
             };
-            // The result is passed to the options control after the program and dates are set.
-            opcje.Wypelnij(DialogItemResult);
         }
     }
 }
